The star-show window forgets which tab the player was on. Closing it clears the current tab, so every reopening lands on the first tab its opener asks for, and a player working in Moment must click back each time. Please make it possible, per window and switched off by default, to reopen on the tab that was showing at the last close. An opener that asks for a different first tab than last time must still get it, a tab that is not offered must never be chosen, and a running guide must start where it does today.

The window keeps its current tab in m_CurTabType, and OnHideWnd sets that field back to None. On the next show, _InitWnd sees None and takes m_Param.FirstShowType as initTab. The tab the player was reading is therefore lost at the moment of closing, because nothing else in the class holds on to it. The reset itself is deliberate: it is how a new show is told apart from a refresh, where m_CurTabType still has a value and the player stays put.

Simply dropping the reset would be the shortest route, but I reject it. A leftover value in m_CurTabType would win over FirstShowType unconditionally, for every opener, even when the new parameter does not offer that tab. It would also blur the distinction between show and refresh that the conditional in _InitWnd relies on. I prefer to leave m_CurTabType and its reset alone and carry the memory in separate fields, consulted only where FirstShowType is read today.

The behaviour becomes a serialized bool, m_ResumeLastTab, which is false by default. Existing prefabs have no saved value for it, so they keep false and the window opens on FirstShowType exactly as now. A designer ticks it where resuming is wanted. I considered putting the choice on StarShowParam, but that type belongs to the openers, and this is a property of how the window behaves rather than of a single request.

Remembering the tab alone is not enough. If the window was last closed on Moment and something now opens it specifically for Announce, landing on Moment would ignore what was asked. So I store the FirstShowType of the session that just ended next to the tab, and resume only when the new parameter asks for the same one. Opening the same way twice brings the player back; opening another way honours the new request.

Take a parameter with FirstShowType Headline and AllTypes of Headline, Agent, Announce and Moment, and a player who closes on Moment. Under the present lines the hide leaves m_CurTabType at None, and the next show computes initTab as Headline. With the option ticked, the hide records Moment and Headline, the next show finds the same FirstShowType and finds Moment in AllTypes, and initTab is Moment. With the option unticked, the result is still Headline.

Now keep that memory but reopen with AllTypes of Headline and Announce only. The lookup for Moment in AllTypes gives -1, so initTab falls back to Headline. Without that check, the handler for Moment would run although its tab button has just been deactivated. If instead the new parameter has FirstShowType Announce, the stored Headline does not match and initTab is Announce, whether or not Moment is offered.

Guides need their own exception. A guide that is running probably assumes the tab its opener picked, and resuming elsewhere could leave its steps pointing at content that is not on screen. I therefore refuse to resume while StarShowData.IsGuiding() or NeedShowNewGuide() is true. Both are questions about the present moment, so once the guide is finished the remembered tab becomes usable again without any extra bookkeeping.

A hide can also happen while m_CurTabType is None, most likely when the window opens on Agent and is closed before the agent response has arrived. Recording None then would wipe a good memory, so the method that remembers returns early in that case, and also when m_Param is null. The call has to sit before the reset in OnHideWnd, otherwise it would only ever see None. A refresh in the same waiting state asks the same question again and, with the parameter and guide state unchanged, gets the same answer, because the memory changes only on hide.

Two comments become false and need mending: the one in _InitWnd saying FirstShowType is used on a first show, and the one in OnHideWnd saying the next show starts from FirstShowType. Nothing public changes. Tab items call OnCheckTab with their own type and the announce controller reads UIID, and neither is affected. The memory lives on the component, so it lasts only as long as the window object does; whether the UI manager keeps that object between shows still has to be checked.

A test should pin down the default first: with the option off, closing on Moment and reopening gives FirstShowType. With it on, I would cover resuming under the same parameter, a different FirstShowType, a remembered tab missing from AllTypes, an active guide, and a close while no tab is set yet, which must leave the earlier memory intact. A refresh while Moment is shown should stay on Moment in both settings.

@@ -38,6 +38,11 @@
     [SerializeField] StarShowHelpBtn[] m_HelpBtn;
     [SerializeField] Glob_HelpCtrl m_HelpCtrl;
     [SerializeField] Transform m_CloseStarShowDock;
+    /// <summary>
+    /// When ticked, a new show may open on the tab that was shown at the last close instead of
+    /// FirstShowType; see CanResumeLastTab for the conditions.
+    /// </summary>
+    [SerializeField] bool m_ResumeLastTab = false;
 
     /// <summary>
     /// Built once in Start; it stays null when m_Tables is null, and SwitchTab then skips hiding
@@ -54,6 +59,14 @@
     /// overwrites it.
     /// </summary>
     private StarShowTabType m_CurTabType = StarShowTabType.None;
+    /// <summary>
+    /// Tab shown at the last close, or None when no tab has been remembered yet.
+    /// </summary>
+    private StarShowTabType m_LastTabType = StarShowTabType.None;
+    /// <summary>
+    /// FirstShowType of the show in which m_LastTabType was remembered.
+    /// </summary>
+    private StarShowTabType m_LastFirstShowType = StarShowTabType.None;
     /// <summary>
     /// Kept from the last show when the window data or its ExData is null; ExData of another type
     /// casts to null, and _InitWnd then skips tab setup.
@@ -144,10 +157,10 @@
             {
                 Messenger<uint>.Broadcast ("QuestFunction", 38u);
             }
-            // On a first show m_CurTabType is None, so FirstShowType is used; on a refresh while
+            // On a first show m_CurTabType is None, so GetFirstTab chooses; on a refresh while
             // Moment is shown, initTab is Moment and the user stays on that tab.
             StarShowTabType initTab = m_CurTabType == StarShowTabType.None ? 
-                                    m_Param.FirstShowType : m_CurTabType;
+                                    GetFirstTab() : m_CurTabType;
             HideAll ();
             // Cleared so the OnCheckTab call inside InitTab sees a change and runs the handler
             // even when initTab equals the tab already shown.
@@ -170,7 +183,9 @@
         {
             m_StarShowGuideMgr.RemoveHideGuideDialogListener();
         }
-        // Reset so the next show starts again from FirstShowType.
+        // Must run before the reset below, which clears the tab to remember.
+        RememberTab();
+        // Reset so the next show chooses its tab through GetFirstTab.
         m_CurTabType = StarShowTabType.None;
     }
 
@@ -275,6 +290,48 @@
     }
 
         #region switch tab
+    /// <summary>
+    /// Tab a new show opens on: FirstShowType, unless the last tab is to be resumed.
+    /// </summary>
+    StarShowTabType GetFirstTab()
+    {
+        if(m_ResumeLastTab && CanResumeLastTab())
+        {
+            return m_LastTabType;
+        }
+        return m_Param.FirstShowType;
+    }
+
+    /// <summary>
+    /// False when the opener asks for another first tab than last time, while a guide is running,
+    /// or when the remembered tab is not among the tabs of this show.
+    /// </summary>
+    bool CanResumeLastTab()
+    {
+        if(m_LastTabType == StarShowTabType.None || m_LastFirstShowType != m_Param.FirstShowType)
+        {
+            return false;
+        }
+        if(StarShowData.IsGuiding() || NeedShowNewGuide())
+        {
+            return false;
+        }
+        return System.Array.IndexOf(m_Param.AllTypes, m_LastTabType) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps the earlier memory when no tab is shown yet, as while an agent request is pending.
+    /// </summary>
+    void RememberTab()
+    {
+        if(m_Param == null || m_CurTabType == StarShowTabType.None)
+        {
+            return;
+        }
+        m_LastTabType = m_CurTabType;
+        m_LastFirstShowType = m_Param.FirstShowType;
+    }
+
     /// <summary>
     /// AllTypes must be non-null because the List constructor rejects null. Tabs not in the list
     /// are deactivated and the grid is repositioned after the changes, then the first tab is
